The level 1 intro camera flight only works with exactly four waypoints tagged "Agua_basica". With fewer, it fails by index every physics step and never hands control to the player. With more, the extra waypoints are skipped silently and then destroyed. Designers should be able to place as many or as few waypoints as the scene needs. The flight should visit all of them in orden order and still return to the saved camera pose. The finish should stay the same: buttons, tip and waypoint cleanup. Four waypoints must give the same flight as now.

FixedUpdate runs the intro as a fixed switch on e_s with five cases. Stage 0 places the camera on puntos_despla[0], looks at barco and targets puntos_despla[1]. Stages 1 and 2 fly toward the current target while looking at the ship, and each then picks the next index, 2 and then 3. Stage 3 flies faster toward puntos_despla[3] and turns toward it, then targets origen_camara. Stage 4 flies back, eases the rotation to rot_cam and, within 0.2 units, ends the intro. The indices 0 to 3 are written into the cases, and the field comment on puntos_despla already admits that at least four waypoints are needed.

That assumption is not enforced anywhere. Start fills puntos_despla with however many tagged objects it finds that carry an orden of 1 to n. With zero waypoints, case 0 reads puntos_despla[0] before e_s++ and throws on every physics step. The flight never ends, so Iniciar_ini_mov and Mostrar_botones are never called. With one waypoint, e_s++ runs and then reading puntos_despla[1] throws, so punto_a keeps its default of the world origin. Stage 1 then flies the camera there and throws again on puntos_despla[2]. With five or more, index 4 onward is never visited, and the destroy loop at the end removes those waypoints anyway. The real weakness is that the number of legs is hard-coded instead of coming from the list.

I make the flight driven by the list and keep the three kinds of movement the code already has. The middle legs look at the ship at speed 8. The leg to the last waypoint runs at speed 12 and turns toward where it is going. The return runs at speed 16 and eases to rot_cam at rate 1.3. The switch keeps its shape, but e_s now means the kind of leg: 0 start, 1 middle waypoint, 2 last waypoint, 3 return. A new private index, indice_punto, records which waypoint the current leg flies to. One small routine decides after each arrival what comes next. If indice_punto is below Count - 1, the next leg is a middle one. If it equals Count - 1, it is the last-waypoint leg. Otherwise the target becomes origen_camara and the stage is the return.

I considered a simpler route: keep the five literal cases and guard each index with a Count check. That would stop the exceptions, but waypoints past the fourth would still be ignored. Every guard would also need its own fallback to the return leg. It would also leave four nearly identical Slerp lines with the speed as the only difference. Pulling the step into one helper that takes the speed removes that repetition. The leg logic then reads in one place.

The step math stays as it is: Time.deltaTime times the speed, divided by the remaining distance, passed as t to Vector3.Slerp. I move it into Avanzar_camara and add one guard. When the distance is exactly zero, the division gives infinity, so the helper leaves the position alone. That matters for the zero-waypoint case. There the return leg starts with the camera already at origen_camara, and skipping the step is clearer than relying on Slerp to clamp an infinite t.

The arrival thresholds and speeds become named private constants next to the flight fields. Their values are 0.5 for waypoints, 0.2 for the origin, and 8, 12, 16 and 1.3 for the speeds. Now that the middle legs share one case, the numbers would otherwise sit once in the generic code and nowhere else. Names make it plain which leg uses which value. They are private, so no other class sees them.

The finish block of the old stage 4 moves unchanged into its own routine, Terminar_vuelo. That block sets script_ini false, snaps to rot_cam, calls Iniciar_ini_mov(true), sets farClipPlane to 200, calls Mostrar_botones(true), destroys the waypoints from the end of the list backwards, sets mostrar_con and starts Cambio_consejo. It runs in the same order, so everything after the intro behaves as before.

Here is the first example, the normal four-waypoint case. The first physics step jumps to index 0, looks at the ship and sets indice_punto to 1. Since 1 < 3, the leg is a middle one toward index 1. On arrival indice_punto becomes 2, still below 3, so it is another middle leg. Next it becomes 3, equal to Count - 1, so stage 2 flies to index 3 at speed 12 and turns toward it. Then it becomes 4, above 3, so the target is origen_camara in stage 3. That is the same sequence of targets, speeds, look rules and thresholds as the old stages 0 through 4. With a 0.02 s step and 16 units left on a middle leg, t is still 8 × 0.02 / 16 = 0.01.

The second example has no waypoints. Today case 0 throws on every step. Under the new lines, Iniciar_vuelo sees Count 0, sets indice_punto to 0 and asks for the next leg. Count - 1 is -1 and 0 is neither below nor equal to it, so the target becomes origen_camara with e_s 3. On the next step the distance is 0, so the camera does not move. The rotation Slerp toward rot_cam has nothing to change, and 0 < 0.2 ends the intro at once. The buttons appear and the tip starts.

With one waypoint, the camera jumps to index 0 and indice_punto becomes 1. That is above Count - 1, which is 0, so it goes straight to the return leg. It no longer flies to the world origin. With two, it jumps to index 0 and then flies the turning leg to index 1, because 1 equals Count - 1, before returning. With six, indices 1 to 4 are middle legs and index 5 is the turning leg. This is the other visible change in behaviour: levels that place more than four waypoints now fly past all of them instead of ignoring the extras.

Another edge case sits in the turning leg. Quaternion.LookRotation gets the vector from the camera to punto_a. If two consecutive waypoints share a position, that vector is zero right after the jump. LookRotation would complain and return identity, and the camera would swing toward it. So the turning code only rotates when the direction is not Vector3.zero. The arrival check then passes on that same step, because the distance is 0, which is below 0.5. The old lines had the same exposure only in that degenerate layout, so a normal layout is unaffected.

Start still builds puntos_despla with the orden loop, and I leave that as it is. Its comment already documents that orden values outside 1..n are dropped and repeats are added twice. A repeated entry now simply means an extra leg of zero length, or a revisit, which the distance guard handles. Start has to initialise indice_punto next to e_s. Its comment that the saved pose is returned to in stage 4 must now say stage 3. The header comment and the field comments on puntos_despla and e_s describe five fixed stages and a four-waypoint minimum, so they are rewritten to match.

The callers only start the level by name, through Partida.Empezar("Nivel_1") and the example program's default argument. Nothing outside reads e_s or puntos_despla, so those stay private and unchanged in name. Tests of this level should pin down several things. Four ordered waypoints give the same targets in the same order. Zero or one waypoint still reaches the finish and shows the buttons. Five waypoints visit the fifth, at index 4, before returning. Every waypoint object is destroyed once the intro ends.

@@ -1,8 +1,9 @@
 /*
  * Runs level 1's opening camera flight and then sets up the enemy side. Start gathers the
  * waypoints tagged "Agua_basica", sorts them by their orden value and saves the camera's starting
- * pose. FixedUpdate then steps e_s through five stages: fly past three waypoints, move to a
- * fourth, and glide back to the saved pose. At the end it gives control to Interfaz, removes the
+ * pose. FixedUpdate then jumps to the first waypoint, flies past each middle one while watching
+ * the ship, turns toward the last one and glides back to the saved pose. Any number of
+ * waypoints works, including none. At the end it gives control to Interfaz, removes the
  * waypoints and starts Cambio_consejo, which swaps and then hides the tip that OnGUI draws. The
  * remaining overrides place the level's fixed starting enemies, draw random enemies from a budget
  * and mark empty cells.
@@ -18,8 +19,8 @@
     /// </summary>
     private bool                        script_ini;
     /// <summary>
-    /// Waypoints sorted by Punto_camara.orden. FixedUpdate reads indices 0 to 3, so at least four
-    /// are needed.
+    /// Waypoints sorted by Punto_camara.orden. The flight visits all of them in order; the list
+    /// may hold any number, including none.
     /// </summary>
     private List<Punto_camara>          puntos_despla;
     private Transform                   camara;
@@ -28,13 +29,27 @@
     public Transform                    barco;
     public Transform                    peninsula;
     /// <summary>
-    /// Stage of the intro flight, from 0 to 4, that FixedUpdate is in.
+    /// Stage of the intro flight that FixedUpdate is in: 0 start, 1 leg to a middle waypoint,
+    /// 2 leg to the last waypoint, 3 return to the saved pose.
     /// </summary>
     private int                         e_s;
     /// <summary>
     /// Position the camera is moving toward in the current stage.
     /// </summary>
     private Vector3                     punto_a;
+    /// <summary>
+    /// Index in puntos_despla of the waypoint the current leg flies to. Past the last index the
+    /// leg is the return to the saved pose.
+    /// </summary>
+    private int                         indice_punto;
+
+    // Speeds of each kind of leg, the return rotation rate and the arrival distances.
+    private const float                 vel_tramo           = 8.0f;
+    private const float                 vel_ultimo          = 12.0f;
+    private const float                 vel_regreso         = 16.0f;
+    private const float                 vel_giro_regreso    = 1.3f;
+    private const float                 llegada_punto       = 0.5f;
+    private const float                 llegada_origen      = 0.2f;
 
     public GUIStyle                     estilo_consejo;
     private Rect                        rect_consejo;
@@ -70,11 +85,12 @@
            }
        }
 
-        // Saves the camera's starting position and rotation so stage 4 can return to them.
+        // Saves the camera's starting position and rotation so stage 3 can return to them.
         camara = Camera.main.transform;
         origen_camara = camara.transform.position;
         rot_cam = camara.transform.rotation;
         e_s = 0;
+        indice_punto = 0;
 
         // Sizes scale with the screen. At 1400 pixels wide the font is 40; the box starts at
         // mid-width, 70% down, and is width/2.2 wide and height/5 tall.
@@ -90,77 +106,139 @@
         switch (e_s)
             {
                 case 0:
-                    // Stage 0 jumps straight to the first waypoint, then aims at the second.
-                    camara.transform.position = puntos_despla[0].transform.position;
-                    camara.transform.LookAt(barco.position);
-                    e_s++;
-                    punto_a = puntos_despla[1].transform.position;
+                    // Stage 0 jumps straight to the first waypoint, if there is one, and picks
+                    // the first leg.
+                    Iniciar_vuelo();
                     break;
                 case 1:
-                    // The step fraction is speed divided by the remaining distance, so the camera
-                    // covers about a fixed length per step instead of slowing as it arrives. With
-                    // a 0.02 s step and 16 units left, t is 8 * 0.02 / 16 = 0.01.
-                    camara.transform.position = Vector3.Slerp(camara.transform.position, punto_a, Time.deltaTime * 8.0f / Vector3.Distance(camara.transform.position, punto_a)  );
+                    // Leg to a middle waypoint: the camera keeps looking at the ship.
+                    Avanzar_camara(vel_tramo);
                     camara.transform.LookAt(barco.position);
 
                     // Counts as arrived within 0.5 units, because the approach may never land
                     // exactly on the point.
-                    if (Vector3.Distance(camara.transform.position, punto_a) < 0.5f)
+                    if (Vector3.Distance(camara.transform.position, punto_a) < llegada_punto)
                     {
-                        punto_a = puntos_despla[2].transform.position;
-                        e_s++;
+                        Siguiente_tramo();
                     }
                     break;
                 case 2:
-                    camara.transform.position = Vector3.Slerp(camara.transform.position, punto_a, Time.deltaTime * 8.0f / Vector3.Distance(camara.transform.position, punto_a));
-                    camara.transform.LookAt(barco.position);
-                    
-                    if (Vector3.Distance(camara.transform.position, punto_a) < 0.5f)
+                    // Faster leg to the last waypoint that turns the camera toward the point it
+                    // is flying to instead of toward the ship. A zero direction is skipped, as
+                    // it has no rotation to look along.
+                    Avanzar_camara(vel_ultimo);
+                    Vector3 direccion = punto_a - camara.transform.position;
+                    if (direccion != Vector3.zero)
                     {
-                        punto_a = puntos_despla[3].transform.position;
-                        e_s++;
+                        camara.transform.rotation = Quaternion.Slerp(camara.transform.rotation, Quaternion.LookRotation(direccion), Time.deltaTime);
+                    }
+                    if (Vector3.Distance(camara.transform.position, punto_a) < llegada_punto)
+                    {
+                        Siguiente_tramo();
                     }
                     break;
                 case 3:
-                    // Faster leg that turns the camera toward the point it is flying to instead of
-                    // toward the ship.
-                    camara.transform.position = Vector3.Slerp(camara.transform.position, punto_a, Time.deltaTime * 12.0f / Vector3.Distance(camara.transform.position, punto_a));
-                    camara.transform.rotation = Quaternion.Slerp(camara.transform.rotation, Quaternion.LookRotation(punto_a - camara.transform.position), Time.deltaTime);
-                    if (Vector3.Distance(camara.transform.position, punto_a) < 0.5f)
-                    {
-                        // The last target is the camera's saved start position.
-                        punto_a = origen_camara;
-                        e_s++;
-                    }
-
-                    break;
-                case 4:
                     // Returns at the highest speed and eases the rotation back to the saved
                     // rotation.
-                    camara.transform.position = Vector3.Slerp(camara.transform.position, punto_a, Time.deltaTime * 16.0f / Vector3.Distance(camara.transform.position, punto_a));
-                    camara.transform.rotation = Quaternion.Slerp(camara.transform.rotation, rot_cam, Time.deltaTime * 1.3f);
-
-                    // Ends the intro within 0.2 units, then snaps to the exact saved rotation.
-                    if (Vector3.Distance(camara.transform.position, punto_a) < 0.2f)
+                    Avanzar_camara(vel_regreso);
+                    camara.transform.rotation = Quaternion.Slerp(camara.transform.rotation, rot_cam, Time.deltaTime * vel_giro_regreso);
+
+                    // Ends the intro within 0.2 units.
+                    if (Vector3.Distance(camara.transform.position, punto_a) < llegada_origen)
                     {
-                        script_ini = false;
-                        camara.transform.rotation = rot_cam;
-                        GetComponent<Interfaz>().Iniciar_ini_mov(true);
-                        Camera.main.farClipPlane = 200;
-                        GetComponent<Interfaz>().Mostrar_botones(true);
-
-                        // Waypoints are only needed for the flight, so they are destroyed once it
-                        // ends.
-                        for (int i = (puntos_despla.Count - 1); i > -1; i--)
-                        {
-                            Destroy(puntos_despla[i].gameObject);
-                        }
-                        mostrar_con = true;
-                        StartCoroutine(Cambio_consejo());
+                        Terminar_vuelo();
                     }
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Places the camera on the first waypoint, if any, and prepares the leg that follows it.
+    /// </summary>
+    private void Iniciar_vuelo()
+    {
+        if (puntos_despla.Count > 0)
+        {
+            camara.transform.position = puntos_despla[0].transform.position;
+            camara.transform.LookAt(barco.position);
+            indice_punto = 1;
+        }
+        else
+        {
+            indice_punto = 0;
+        }
+        Preparar_tramo();
+    }
+
+    /// <summary>
+    /// Moves on to the waypoint after the one just reached.
+    /// </summary>
+    private void Siguiente_tramo()
+    {
+        indice_punto++;
+        Preparar_tramo();
+    }
+
+    /// <summary>
+    /// Sets punto_a and e_s for indice_punto: a middle waypoint uses stage 1, the last waypoint
+    /// stage 2, and past the end the target is the saved start position in stage 3.
+    /// </summary>
+    private void Preparar_tramo()
+    {
+        int ultimo = puntos_despla.Count - 1;
+
+        if (indice_punto < ultimo)
+        {
+            punto_a = puntos_despla[indice_punto].transform.position;
+            e_s = 1;
+        }
+        else if (indice_punto == ultimo)
+        {
+            punto_a = puntos_despla[indice_punto].transform.position;
+            e_s = 2;
+        }
+        else
+        {
+            punto_a = origen_camara;
+            e_s = 3;
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera one step toward punto_a at speed xvel.
+    /// </summary>
+    private void Avanzar_camara(float xvel)
+    {
+        // The step fraction is speed divided by the remaining distance, so the camera covers
+        // about a fixed length per step instead of slowing as it arrives. With a 0.02 s step,
+        // speed 8 and 16 units left, t is 8 * 0.02 / 16 = 0.01. At zero distance it stays put.
+        float distancia = Vector3.Distance(camara.transform.position, punto_a);
+        if (distancia > 0.0f)
+        {
+            camara.transform.position = Vector3.Slerp(camara.transform.position, punto_a, Time.deltaTime * xvel / distancia);
+        }
+    }
+
+    /// <summary>
+    /// Ends the intro: snaps to the exact saved rotation, gives control to Interfaz, removes the
+    /// waypoints and starts the tips.
+    /// </summary>
+    private void Terminar_vuelo()
+    {
+        script_ini = false;
+        camara.transform.rotation = rot_cam;
+        GetComponent<Interfaz>().Iniciar_ini_mov(true);
+        Camera.main.farClipPlane = 200;
+        GetComponent<Interfaz>().Mostrar_botones(true);
+
+        // Waypoints are only needed for the flight, so they are destroyed once it ends.
+        for (int i = (puntos_despla.Count - 1); i > -1; i--)
+        {
+            Destroy(puntos_despla[i].gameObject);
+        }
+        mostrar_con = true;
+        StartCoroutine(Cambio_consejo());
     }
 
     private void OnGUI()
